The test that checks the social map perspective's loaded definitions is one long method covering several unrelated areas: object types, relation types, the property window and case roles. It spells out the same guid-list comparison three times, and some record guids stand bare in the assertions, one of them twice. This makes it hard to see which area an assertion belongs to or what a guid stands for.

Make each area readable on its own, state the repeated comparison once and give the bare guids names. The start-up should still run once, and every existing check must stay exactly as strict and in the same order.

The single fact starts the program, fetches the perspective and then runs through four areas in one body. The only thing separating them is a comment such as the one about relation types and the trackbars of lines, or the one about case roles with their rights. Those comments already mark natural seams, so the structure I want exists in the text; the code just doesn't express it.

Inside that body the same comparison appears three times. For the mother's trackbar groups, the mother's indicator groups and the default trackbars of a line, the code builds an expected array, calls ConvertAll with a lambda that picks sm_guid, calls ToArray and hands both arrays to Assert.Equal. Each line is long, and the interesting part, which guids are expected, is buried in the conversion. A comment even has to explain what ConvertAll is doing there.

The third awkwardness is the bare guids. The file keeps its guids as constants, yet the guid starting 1f57cd62 is written out once as the argument of sm_getPropertyWindowData and again as the expected second entry of sm_controlslist. Nothing says that these are meant to be the same record. If the default data changes, someone can update one and miss the other. The first control's guid and the guid of the owner's right are also bare, though each is used once.

For the areas I turn each seam into a method boundary. The fact keeps the start, the lookup of the perspective and the Assert.Same check, then calls CheckObjectTypes, CheckRelationTypes, CheckPropertyWindow and CheckCaseRoles in the order the sections have today. Each takes the perspective as its only argument, because none of the sections uses a local from another: mother and family belong to the object types, persons to the property window. The section comments become the summaries of these methods, so their wording survives.

The obvious alternative is four separate facts. That would let one area fail without hiding the others, which is a real advantage. But each fact would need its own loaded data, so it would either repeat the logon sequence or share the result through a fixture. Whether that logon can safely run several times in one process would still have to be checked, and it probably touches state beyond this class. I prefer to keep one fact and one start, and accept that the first failing assertion still ends the run. What improves is that a failure's stack trace then names the area as well as the line.

For the repeated comparison I use one generic helper, AssertGuids. It takes the records, a function that reads the guid from a record, and the expected guids as trailing arguments. The function parameter is needed because the three lists probably hold different element types, and I don't want to assume a shared base type or interface just to read sm_guid. With the lambda at the call, the compiler infers the type from the list and the calls stay short.

The helper accepts IEnumerable and uses Select rather than ConvertAll, so it asks for no more than it needs. That brings in System for Func, System.Collections.Generic for IEnumerable and System.Linq for Select. The final call is still Assert.Equal on two string arrays, with the expected one first, so length, order and letter case count as they do now, and a failure message still presents expected and actual the right way round.

Take the default trackbars of a line. If the loaded list holds CLOSENESS and then STRENGTH, the present line compares two equal arrays of two strings and passes; the new call receives the same two constants as its expected arguments, selects the same two guids and passes too. If the data delivers STRENGTH first, both forms fail at index 0. If CLOSENESS arrives in lower case, starting 51fbcc6f, both forms also fail, since the comparison is case-sensitive either way.

The mother's trackbar groups show the length rule. With only the a4b5c6d7 group loaded, both forms pass. With a second group behind it, the present code compares one element against two and fails, and so does the helper, because it compares the complete selection and not just the expected prefix. An empty list fails in both as well. The only difference I can find is a list that is null: today that ends in a NullReferenceException from ConvertAll, afterwards in an ArgumentNullException from Select. The test goes red in either case, so I add no special handling.

The names for the guids follow what the assertions themselves state. FIRST_PERSON_CONTROL and SECOND_PERSON_CONTROL are the entries at index 0 and 1 of persons.sm_controlslist, and OWNER_RIGHT is the right looked for in the role found by OWNER. The lookup through sm_getPropertyWindowData then uses SECOND_PERSON_CONTROL, which makes it plain that the record whose parent group must be PERSON is the same one expected in second place. The values are copied character for character, including the upper case of the right's guid, because that comparison uses == and is case-sensitive too.

Some comments have to move with the code. The file header says the single fact reads all the areas itself, which stops being accurate once the checks are split, so it should describe one start and one check per area. The remark about ConvertAll loses its subject and shrinks to what matters at that spot, namely that each list must hold exactly one group. The comment on the default trackbars talks of an ordered array and is better put simply as a comparison in order.

No new test case is needed, since this class is itself the test and its assertions are what must be preserved. What I verify is that every assertion has a counterpart: the count of 14 relation types, the maximum of 100, the single indicator, the parent group, both controls, the owner's right and the administrator as first default case user. The order of the four calls matters as well, so that the same faulty data trips the same assertion first as it does today.

@@ -1,12 +1,16 @@
 /*
  * Checks that logging in as the administrator at the XML station and running the start-up loads
  * fills the social map perspective's extension data from the connector's default data. Start
- * repeats the program's logon sequence and returns the loaded SM_Data. The single fact then reads
- * object drawing models, generations, object groups, relation types, trackbar and indicator
- * groups, property window groups and case roles from the perspective. It compares them with fixed
- * guids, counts and order. The constants are guids of records that these assertions look for.
+ * repeats the program's logon sequence and returns the loaded SM_Data. The single fact runs it
+ * once and hands the perspective to one check per area: object drawing models with generations
+ * and object groups, relation types with trackbar and indicator groups, property window groups,
+ * and case roles. The checks compare what they read with fixed guids, counts and order. The
+ * constants are guids of records that these assertions look for.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using CALDARIX.Helpers;
 using SocialMap.Connector.Xml;
 using SocialMap.Core.Data;
@@ -35,6 +39,9 @@
         const string INDICATORS = "c6d7e8f9-0a1b-4c2d-8e3f-4a5b6c7d8e9f";
         const string PERSON = "5c6d7e8f-9a0b-4c1d-8e2f-3a4b5c6d7e8f";
         const string OWNER = "8C7D2D2A-EBF5-46C5-951D-3C65399D6B08";
+        const string OWNER_RIGHT = "EF33700B-02A6-402F-A2DE-486943D57571";
+        const string FIRST_PERSON_CONTROL = "2a155d76-87e5-44aa-b11d-85aa9c147b32";
+        const string SECOND_PERSON_CONTROL = "1f57cd62-630e-4748-8664-85503f18807b";
 
         /// <summary>
         /// The administrator logs in at the XML station, then the start-up loads run with the
@@ -78,7 +85,17 @@
             // very SM_Data instance the loads ran on.
             Assert.Same(data, perspective.sm_data);
 
-            // object types with their image, the outline of their shape, generation and groups
+            CheckObjectTypes(perspective);
+            CheckRelationTypes(perspective);
+            CheckPropertyWindow(perspective);
+            CheckCaseRoles(perspective);
+        }
+
+        /// <summary>
+        /// Object types with their image, the outline of their shape, generation and groups
+        /// </summary>
+        static void CheckObjectTypes(SM_SocialMapPerspectiveData perspective)
+        {
             SM_ObjektDrawingModel mother = perspective.sm_getObjectDrawingData(MOTHER);
             Assert.Equal(SM_ElementTypes.objekt, mother.sm_elementType);
             Assert.True(mother.sm_containsDrawData);
@@ -86,10 +103,9 @@
             // show the outline was loaded.
             Assert.Contains(new PointF(38, 10), mother.sm_pathData.Points);
             Assert.Equal(PARENTS, mother.sm_generationData.sm_guid);
-            // ConvertAll maps each group to its guid, so the whole list is compared in order and
-            // must hold exactly the one trackbar group.
-            Assert.Equal(new[] { TRACKBARS }, mother.sm_trackDataGroupDefinition.ConvertAll(group => group.sm_guid).ToArray());
-            Assert.Equal(new[] { INDICATORS }, mother.sm_indicatorGroupDefinitions.ConvertAll(group => group.sm_guid).ToArray());
+            // Each list must hold exactly the one group.
+            AssertGuids(mother.sm_trackDataGroupDefinition, group => group.sm_guid, TRACKBARS);
+            AssertGuids(mother.sm_indicatorGroupDefinitions, group => group.sm_guid, INDICATORS);
             SM_ObjektDrawingModel family = perspective.sm_getObjectDrawingData(FAMILY);
             Assert.Equal(SM_ElementTypes.container, family.sm_elementType);
             Assert.Empty(family.sm_trackDataGroupDefinition);
@@ -98,29 +114,51 @@
             Assert.Equal(3, perspective.sm_genogram.sm_generationData.Count);
             Assert.Equal(PARENTS, perspective.sm_genogram.sm_generationData[1].sm_guid);
             Assert.Equal(SM_ObjekteGroupDefinitionModel.SM_GroupTypes.IdenticalMultiples, perspective.sm_objectsGroupsData.sm_objektsGroupsDefinitions[0].sm_groupTypes);
+        }
 
-            // relation types, the trackbars of lines and of the indicators
+        /// <summary>
+        /// Relation types, the trackbars of lines and of the indicators
+        /// </summary>
+        static void CheckRelationTypes(SM_SocialMapPerspectiveData perspective)
+        {
             Assert.Equal(14, perspective.sm_relationLineData.sm_relationTypeDefinitions.Count);
-            // The default trackbars of a line are compared as an ordered array: CLOSENESS first,
-            // then STRENGTH.
-            Assert.Equal(new[] { CLOSENESS, STRENGTH }, perspective.sm_relationLineData.sm_defaultTrackDataDefinitions.ConvertAll(track => track.sm_guid).ToArray());
+            // The default trackbars of a line are compared in order: CLOSENESS first, then STRENGTH.
+            AssertGuids(perspective.sm_relationLineData.sm_defaultTrackDataDefinitions, track => track.sm_guid, CLOSENESS, STRENGTH);
             Assert.Equal(100, perspective.sm_getTrackDataDefinition(CLOSENESS).sm_maximumValue);
             Assert.Equal(INDICATORS, perspective.sm_indicatorsData.sm_indicatorGroups[0].sm_guid);
             Assert.Single(perspective.sm_indicatorsData.sm_indicatorGroups[0].sm_indicators);
+        }
 
-            // the property window of persons in the social map, in display order
-            Assert.Equal(PERSON, perspective.sm_getPropertyWindowData("1f57cd62-630e-4748-8664-85503f18807b").sm_parentGroup.sm_guid);
+        /// <summary>
+        /// The property window of persons in the social map, in display order
+        /// </summary>
+        static void CheckPropertyWindow(SM_SocialMapPerspectiveData perspective)
+        {
+            Assert.Equal(PERSON, perspective.sm_getPropertyWindowData(SECOND_PERSON_CONTROL).sm_parentGroup.sm_guid);
             // sm_getProperties returns the property groups for objects in the SocialMapSmart
             // selection. Its first group's controls are checked at index 0 and 1, so their display
             // order is part of the test.
             SM_PropertyWindowGroupData persons = perspective.sm_getProperties(SM_ElementTypes.objekt, SM_PropertywindowDataSelector.SocialMapSmart)[0];
-            Assert.Equal("2a155d76-87e5-44aa-b11d-85aa9c147b32", persons.sm_controlslist[0].sm_guid);
-            Assert.Equal("1f57cd62-630e-4748-8664-85503f18807b", persons.sm_controlslist[1].sm_guid);
+            Assert.Equal(FIRST_PERSON_CONTROL, persons.sm_controlslist[0].sm_guid);
+            Assert.Equal(SECOND_PERSON_CONTROL, persons.sm_controlslist[1].sm_guid);
+        }
 
-            // case roles with their rights, and the owner of every new case
-            Assert.Contains(perspective.sm_caseData.sm_caseRoles.Find(role => role.sm_guid == OWNER).sm_rights, right => right.sm_guid == "EF33700B-02A6-402F-A2DE-486943D57571");
+        /// <summary>
+        /// Case roles with their rights, and the owner of every new case
+        /// </summary>
+        static void CheckCaseRoles(SM_SocialMapPerspectiveData perspective)
+        {
+            Assert.Contains(perspective.sm_caseData.sm_caseRoles.Find(role => role.sm_guid == OWNER).sm_rights, right => right.sm_guid == OWNER_RIGHT);
             // The first default case user is the administrator the session logged in as.
             Assert.Equal(ADMIN, perspective.sm_caseData.sm_defaultCaseUsers[0].sm_user.sm_guid);
         }
+
+        /// <summary>
+        /// The records must carry exactly the expected guids, in the expected order
+        /// </summary>
+        static void AssertGuids<T>(IEnumerable<T> records, Func<T, string> guid, params string[] expected)
+        {
+            Assert.Equal(expected, records.Select(guid).ToArray());
+        }
     }
 }
